Merge progress is wrong for many real slice sets. Every slice counts as an equal whole-percent share, so uneven slices distort the figure, more than 100 slices show 0 until the end, an empty slice makes reading progress throw, and sizes beyond 2 GB overflow. Progress should reflect the bytes actually merged out of all bytes to merge, and start from 0 on a rerun. A missing slice should fail the job before an existing target is overwritten. A slice whose size changes after the merge starts should fail the job too, keeping all slices.

Progress today gives each slice the same share, 100 divided by sources.Length in integers. Inside a slice it scales the bytes read since the previous slice by currentStreamSize, caps that at one share, and adds fileMergedCnt whole shares. That is only right when all slices are the same size and their number divides 100 evenly.

Two slices of 900 and 100 bytes show the distortion. The share is 50. Halfway through the first slice, at 450 bytes, the present lines give 450 * 50 / 900 = 25, although 45 percent of the data is copied. Halfway through the second they give 50 + 50 * 50 / 100 = 75, although 950 of 1000 bytes are done. Measured against the combined size, the same two moments read 45 and 95.

The integer share also breaks down with the number of slices. With 150 slices, 100 / 150 is 0, so both the finished part and the partial part are 0 and the value only moves when State becomes Complete. With no slices at all the division by sources.Length throws while the job is working.

An empty slice is worse than an inaccurate one. currentStreamSize becomes 0 when that slice opens, and it remains the divisor until another slice opens, so a poll in that window raises a DivideByZeroException in the polling code. The starting value of 1000000 protects only the time before the first slice. A guard on that one divisor would stop the exception but leave the uneven shares, so I would rather remove the per-slice divisor altogether.

Size is the last problem. The length is cast to int, so a slice of 3221225472 bytes becomes -1073741824 in the usual unchecked arithmetic. As a single slice with 1073741824 bytes read, that yields -100. readStreamSize is an int as well and wraps once the whole merge passes the int range. With long counters the same moment gives 1073741824 * 100 / 3221225472, which is 33.

So I replace the four counters with two: the bytes copied in this run and the combined length of all slices. Progress becomes merged * 100 / total, and 0 while no total is known. The case of four slices of 1000 bytes, with two copied and 400 bytes of the third, still gives 2400 * 100 / 4000 = 60, so equal slices whose number divides 100 evenly see the figure they see now. If every slice is empty the total stays 0, and Progress reads 0 until the job is Complete, which seems the honest answer for a merge with nothing to measure.

Another way would be to keep the shares and compute them in floating point. That cures the rounding for many slices, but not the uneven sizes, and it still needs the current slice's length as a divisor. The total has to be known before copying starts for the figure to mean anything, so a measuring pass is needed in any case. It costs one file length query per slice, which is small next to reading the slices in full.

The place of that pass matters. File.Create truncates an existing target, and today a missing slice is noticed only when File.Open reaches it, after the target has already been emptied and perhaps partly rewritten. I measure just before File.Create. FileInfo.Length throws for a missing file, the existing catch wraps the error in a DownloadException as before, and the job ends in Maintenance with the old target intact. The target's folder is still created first, as now. One small difference is that a slice in a missing folder probably surfaces as a file-not-found error inside the wrapper instead of a directory-not-found one.

Measuring ahead opens a gap between the length I record and the moment a slice is read. A slice that shrinks or grows in that gap means that the target is not what the job set out to build, yet the present code would set done and go on to delete the slices, because it compares the copied count with nothing. I keep the individual lengths and compare each with the bytes actually copied from that slice. A mismatch throws an IOException that names the slice and both counts, so the job ends in Maintenance and the cleanup, which depends on done, does not run. Checking per slice instead of only on the sum also catches two changes that cancel out.

Abort needs care here. The read loop can leave a slice half copied when abort is set, and that must not turn into a size error. The comparison is therefore skipped when abort is set. Nothing sets abort back to false, and done is assigned only when it is still false, so skipping the check cannot let a damaged merge through. The measuring loop also stops on abort, so a job cancelled before it starts does not begin reporting missing slices. Its partial sum is harmless, because the copy loop then returns at its first slice and the merged count stays 0.

A rerun has a quieter fault today. fileMergedCnt is set back to 0, but readStreamSize and mergedStreamSize are not. If a read fails 400 bytes into a slice, the next run starts its first slice with those 400 bytes already counted. I zero both new counters right before the state changes to Working. Clearing the total first means that a poll that reads it in between simply sees 0.

The work runs on one thread and Progress is probably polled from another. A plain long can be read half updated on a 32-bit player, which an int could not, so moving to long without protection would bring in a new fault. I use Interlocked for the shared writes and for the reads in Progress, in the same fully qualified form that Work already uses for its job counter. The total is published once, after the measuring loop, so it never appears to grow. I also cap the result at 100, since a slice that grew could push the merged count past the total before the size check stops the job.

For callers, the constructor, Work and Abort keep their signatures, and Progress stays an int that is 0 while Waiting and 100 when Complete. The segmented download test builds the job from an array of slice paths and a target, and expects Complete. Slices that stay unchanged during the merge still end that way. The completion message keeps its wording and now prints the long byte count.

Tests should pin the values as well as the final state. A run over an empty slice among filled ones should complete, with Progress never throwing while it is polled. Slices of 900 and 100 bytes should never read below 90 once the first is copied. A missing second slice should leave an existing target byte for byte as it was, end in Maintenance with exception set, and keep the first slice. The changed-slice case is harder to time without a hook between measuring and opening, so at least the message and the retained slices deserve a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Joins downloaded slice files, in the order given, into one target file on a worker thread. Work
- * creates or truncates the target and streams each slice through a buffer. It tracks bytes and
- * finished slices for Progress, and deletes the slices only after a full merge. Abort stops
+ * measures all slices first, then creates or truncates the target and streams each slice through a
+ * buffer. Progress is the share of the measured bytes that is already copied. The slices are
+ * deleted only after a full merge that copied exactly the measured bytes of each. Abort stops
  * between slices or reads and leaves the slices in place. Errors are kept in exception and end the
  * job in Maintenance.
  */
@@ -19,22 +20,15 @@
 
     bool done;
     /// <summary>
-    /// Total bytes copied from all slices so far.
+    /// Bytes copied into the target by the current run. Written by the worker thread and read by
+    /// Progress, so shared access goes through Interlocked.
     /// </summary>
-    int readStreamSize;
+    long mergedBytes;
     /// <summary>
-    /// The bytes of the slices merged before the current one.
+    /// Combined length of all slices, measured before the first one is copied; 0 until then.
+    /// Shared in the same way as mergedBytes.
     /// </summary>
-    int mergedStreamSize;
-    /// <summary>
-    /// Length of the slice being copied; the starting value only serves as a divisor for Progress
-    /// before the first slice opens.
-    /// </summary>
-    int currentStreamSize = 1000000;
-    /// <summary>
-    /// Slices fully copied; each one adds a whole share to Progress.
-    /// </summary>
-    int fileMergedCnt;
+    long totalBytes;
     bool abort;
 
     JobState state;
@@ -70,13 +64,18 @@
                 return 100;
             }
 
-            // Each slice's share in integer percent, e.g. 3 slices give 33 each.
-            var fileProgress = 100 / sources.Length;
-            // The current slice's bytes against its size; long keeps the product from overflowing.
-            // Min caps the partial share at one slice's share.
-            var progress = Mathf.Min((int)((long)(readStreamSize - mergedStreamSize) * fileProgress / currentStreamSize), fileProgress);
-            // With 4 slices, two copied plus 400 of 1000 bytes of the third give 2 * 25 + 10 = 60.
-            return fileMergedCnt > 0 ? fileMergedCnt * fileProgress + progress : progress;
+            // A plain read of a long could see half of an update on a 32-bit player.
+            var total = System.Threading.Interlocked.Read(ref totalBytes);
+            if (total <= 0)
+            {
+                // The slices are not measured yet, or all of them are empty.
+                return 0;
+            }
+
+            var merged = System.Threading.Interlocked.Read(ref mergedBytes);
+            // With slices of 900 and 100 bytes, the first plus half of the second give
+            // 950 * 100 / 1000 = 95. Min covers a slice that grew after it was measured.
+            return (int)System.Math.Min(merged * 100 / total, 100);
         }
     }
 
@@ -95,6 +94,9 @@
         try
         {
             System.Threading.Interlocked.Increment(ref DownloadStats.FileMergeJob);
+            // A rerun counts from the start again; without a total Progress stays at 0.
+            System.Threading.Interlocked.Exchange(ref totalBytes, 0);
+            System.Threading.Interlocked.Exchange(ref mergedBytes, 0);
             state = JobState.Working;
             DownloadUtil.Log(string.Format("Merge Job Start work {0}", ID));
             var targetPath = Path.GetDirectoryName(target);
@@ -103,14 +105,19 @@
                 Directory.CreateDirectory(targetPath);
             }
 
+            // Measured before the target is touched: a missing slice ends the job here, while an
+            // existing target is still intact.
+            var sliceSizes = MeasureSlices();
+
             // File.Create truncates an existing target, so a rerun rewrites it from the first
             // slice.
             using (var finalFileStream = File.Create(target))
             {
                 var buffer = new byte[DownloadConstants.FileMergeBufferSize];
-                fileMergedCnt = 0;
-                foreach (var slicedFile in sources)
+                for (var i = 0; i < sources.Length; i++)
                 {
+                    var slicedFile = sources[i];
+                    long copied = 0;
                     if (abort)
                     {
                         //用户请求终止任务 直接返回
@@ -121,7 +128,6 @@
                     // a Maintenance result.
                     using (var slicedFileStream = File.Open(slicedFile, FileMode.Open))
                     {
-                        currentStreamSize = (int)slicedFileStream.Length;
                         var read = int.MaxValue;
                         while (read > 0 && !abort)
                         {
@@ -130,22 +136,27 @@
                             // loop then exits.
                             finalFileStream.Write(buffer, 0, read);
                             finalFileStream.Flush();
-                            readStreamSize += read;
+                            copied += read;
+                            System.Threading.Interlocked.Add(ref mergedBytes, read);
                         }
 
                         DownloadUtil.Log(string.Format("Copy {0} content to {1}", slicedFile, target));
                     }
 
-                    // Brings the per-slice byte count used by Progress back to zero for the next
-                    // slice.
-                    mergedStreamSize = readStreamSize;
-                    fileMergedCnt++;
+                    // A slice that changed since it was measured makes the target unreliable, so
+                    // the job must fail before the cleanup deletes the slices. An abort may stop
+                    // in the middle of a slice, where a short count is expected.
+                    if (!abort && copied != sliceSizes[i])
+                    {
+                        throw new IOException(string.Format("Slice {0} measured {1} bytes but {2} were copied",
+                            slicedFile, sliceSizes[i], copied));
+                    }
                 }
             }
 
             if (!abort)
             {
-                DownloadUtil.Log(string.Format("File {0} merge complete {1}", target, readStreamSize));
+                DownloadUtil.Log(string.Format("File {0} merge complete {1}", target, mergedBytes));
                 done = true;
             }
         }
@@ -175,6 +186,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the length of every slice in merge order and publishes the sum for Progress.
+    /// </summary>
+    /// <returns>
+    /// One length per slice. An abort ends the measuring early and leaves the remaining lengths at
+    /// 0; no slice is copied in that case.
+    /// </returns>
+    long[] MeasureSlices()
+    {
+        var sizes = new long[sources.Length];
+        long total = 0;
+        for (var i = 0; i < sources.Length && !abort; i++)
+        {
+            // Length throws when the slice is missing, and the catch in Work turns that into a
+            // Maintenance result.
+            sizes[i] = new FileInfo(sources[i]).Length;
+            total += sizes[i];
+        }
+
+        // Published once, so Progress never works with a total that is still growing.
+        System.Threading.Interlocked.Exchange(ref totalBytes, total);
+        return sizes;
+    }
+
     public void Abort()
     {
         abort = true;
